The localization extender repeats itself more than its small job calls for. The decision about which controls accept a resource key is spread over a ladder of identical branches, the stored key is looked up by two separate copies of the same code, and applying the texts keeps fetching the service and the key again and casts the same control several times. Please simplify this so each rule is stated once and a new kind of control is easy to add. Nothing may change for forms that use it: same supported controls, same keys, same resulting texts.

The class answers three questions: may a control carry a resource key, which key does it have, and which property receives the localized text. Each answer is correct today but is written with more repetition than it needs. The cost is in maintenance: someone adding a control type has to read through branches that differ in one word, and someone changing the lookup has to notice that it exists twice.

CanExtend is the clearest case. It has seven type tests, each followed by its own return true, and a final return false. That is one logical "or" spread over fifteen lines. A single return expression with the same seven tests in the same order gives the same result. A Button still matches ButtonBase and yields true, a TextBox matches none of the seven and yields false, and a null extendee also yields false, because the is operator is false for null in both forms. I considered a static array of types checked in a loop, but that needs reflection calls to say what is already says, so I prefer the plain expression.

ShouldSerializeResourceKey declares a local, calls TryGetValue on resourceKeys and tests the result for emptiness. GetResourceKey does the same lookup and returns the result. The serialization check can simply ask GetResourceKey, since that method returns null for a control with no key and IsNullOrEmpty treats null and the empty string alike. A control without a key, or with a null or empty one, is still not serialized, and a control with the key "Welcome" still is. With only one lookup left, its null initializer can go too: TryGetValue always assigns its out argument, and assigns null on a miss.

EndInit has the subtler repetition. It reads Resources for the null check, again for every control, and once more for the description of each wizard header. It also walks resourceKeys.Keys and then indexes back into the dictionary for a value that the enumeration could have handed over. For one header with a non-empty title that makes three reads of Resources and two indexed lookups. Holding the service in a local and enumerating key and value pairs reduces this to one read and no indexing. Resources probably returns the same registered service on each read, which is worth confirming, but using one instance for the whole pass also fits the single null check better.

The wizard branches test with is and then cast again with as on every assignment. Doing the as conversion once into a header and an infoContainer local, and testing those for null, is the usual form and removes the repeated casts. I want to keep the header test first and the plain Text assignment last, so the precedence between the three cases does not move. I could split the assignment into its own method, but it has one caller and needs the control, the key and the service, so that would add plumbing without removing any repetition.

Two inputs are worth following through. Take a wizard header with the key "Welcome", where that resource is "Hola" and "WelcomeDescription" is missing and comes back as null. Today Title becomes "Hola" and Description is set to null, and the simplified code does exactly the same. I am deliberately not adding a check on the description, because that would change what the header ends up with.

The other input is a null key. FormBase calls SetResourceKey on itself with null, so such an entry can be in the dictionary when EndInit runs. Today GetString receives null for it, and the simplified loop passes entry.Value, which is the same null. If the service returns null or an empty string for that, the form keeps its text. Skipping null keys looks tempting, but it would alter which calls reach the service, so it does not belong in this cleanup.

Nothing else should need to change, because no public or designer-facing signature moves. Tests should pin down CanExtend for each of the seven types plus one unsupported type, and serialization for missing, null, empty and real keys. For EndInit they should cover a header with and without a description resource, an info container, an ordinary label, a control whose resource is empty, and the case where no service is registered.

@@ -30,21 +30,13 @@
 		bool IExtenderProvider.CanExtend(object extendee)
 		{
 			// Only these control kinds get the ResourceKey property in the designer.
-			if (extendee is Label)
-				return true;
-			if (extendee is ButtonBase)
-				return true;
-			if (extendee is Form)
-				return true;
-			if (extendee is GroupBox)
-				return true;
-			if (extendee is TabPage)
-				return true;
-			if (extendee is Wizard.Header)
-				return true;
-			if (extendee is Wizard.InfoContainer)
-				return true;
-			return false;
+			return extendee is Label
+				|| extendee is ButtonBase
+				|| extendee is Form
+				|| extendee is GroupBox
+				|| extendee is TabPage
+				|| extendee is Wizard.Header
+				|| extendee is Wizard.InfoContainer;
 		}
 
 		/// <summary>
@@ -57,7 +49,7 @@
 		[Description("Resource key to be use on localization")]
 		public string GetResourceKey(Control control)
 		{
-			string resourceKey = null;
+			string resourceKey;
 			// A control with no key returns null, although the designer default is "".
 			resourceKeys.TryGetValue(control, out resourceKey);
 			return resourceKey;
@@ -73,9 +65,7 @@
 		}
 		private bool ShouldSerializeResourceKey(Control control)
 		{
-			string resourceKey = null;
-			resourceKeys.TryGetValue(control, out resourceKey);
-			return !String.IsNullOrEmpty(resourceKey);
+			return !String.IsNullOrEmpty(GetResourceKey(control));
 		}
 		private void ResetResourceKey(Control control)
 		{
@@ -90,24 +80,28 @@
 		{
 			// Keys are applied once, at the end of designer initialization. Without a resource
 			// service, the design-time texts remain.
-			if (Resources != null)
+			IResourceService resources = Resources;
+			if (resources != null)
 			{
-				foreach (Control control in resourceKeys.Keys)
+				foreach (KeyValuePair<Control, string> entry in resourceKeys)
 				{
-					string value = Resources.GetString(resourceKeys[control]);
+					Control control = entry.Key;
+					string value = resources.GetString(entry.Value);
 					// An empty or missing resource leaves the control's existing text unchanged.
 					if (!String.IsNullOrEmpty(value))
 					{
+						Wizard.Header header = control as Wizard.Header;
+						Wizard.InfoContainer infoContainer = control as Wizard.InfoContainer;
 						// Wizard headers also read a second resource, the same key with
 						// "Description" appended, which can be null or empty.
-						if (control is Wizard.Header)
+						if (header != null)
 						{
-							(control as Wizard.Header).Title = value;
-							(control as Wizard.Header).Description = Resources.GetString(resourceKeys[control] + "Description");
+							header.Title = value;
+							header.Description = resources.GetString(entry.Value + "Description");
 						}
-						else if (control is Wizard.InfoContainer)
+						else if (infoContainer != null)
 						{
-							(control as Wizard.InfoContainer).PageTitle = value;
+							infoContainer.PageTitle = value;
 						}
 						else
 						{
